When the command pages of a report cannot be produced, the errors give no clue which page or template failed. A failed write to the temporary folder should report the page number and target path. A template that cannot be loaded should fail with a clear message naming it, not a bare null error or blank pages.

Render builds one HTML file per page and writes it with File.WriteAllText into BasicRender.tmpFolder. If that folder is missing, locked or read-only, the raw DirectoryNotFoundException, IOException or UnauthorizedAccessException escapes. Its message names the path at best and says nothing about which page of how many was being written. RenderCommon has a related gap. It takes whatever GetTemplate returns for this.templateType and calls Replace on it at once. If the template probably comes back null, for example because the Page4 file is missing, the caller sees a NullReferenceException with no context. If it comes back empty, every page is written as an essentially empty file and nothing fails at all.

For the write, I wrap the call and rethrow with a message that names the page, the total and the full file name, keeping the original as the inner exception. I keep the exception families intact. IOException and its subtypes become an IOException. UnauthorizedAccessException stays an UnauthorizedAccessException. A caller that catches either family still does so, although a caller matching DirectoryNotFoundException exactly would now have to look at the inner exception. I use two catch blocks instead of an exception filter, so the code makes no assumption about the language version. I also pull the file name into a local so the message shows exactly the path that was attempted.

For the template, I check string.IsNullOrEmpty right after GetTemplate and throw an InvalidOperationException naming the template type. An empty template can never produce a useful page, so failing early is better than writing blank output. Checking in RenderCommon rather than in Render covers every page at once, because each page calls it.

Take Render(5, 7) with the temporary folder deleted. Today it throws DirectoryNotFoundException about the path alone. With the change it throws an IOException reading "Failed to write command page 5 of 7 to '<tmpFolder>\5.html'." with the original as inner exception. If GetTemplate returns null, today Replace throws a NullReferenceException. Now the message is "Template Page4 could not be loaded for the command report." A test should pin down both messages and the inner exception.

@@ -54,7 +54,19 @@
                     template = template.Replace("info_title", "info_title invisible");
                 }
 
-                File.WriteAllText(string.Format("{0}\\{1}.html", BasicRender.tmpFolder, page), template);
+                string fileName = string.Format("{0}\\{1}.html", BasicRender.tmpFolder, page);
+                try
+                {
+                    File.WriteAllText(fileName, template);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Failed to write command page {0} of {1} to '{2}'.", page, totalPage, fileName), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Access denied writing command page {0} of {1} to '{2}'.", page, totalPage, fileName), ex);
+                }
                 page++;
             }
             // Starting at page 5 with 3 pages writes 5.html, 6.html and 7.html, then returns 8 for
@@ -64,6 +76,10 @@
         protected string RenderCommon(int item)
         {
             string template = GetTemplate(this.templateType);
+            if (string.IsNullOrEmpty(template))
+            {
+                throw new InvalidOperationException(string.Format("Template {0} could not be loaded for the command report.", this.templateType));
+            }
             //基本信息替换
             template = template.Replace("{{system_title}}", Language.GetTrans("system_title"));
             template = template.Replace("{{data_protocol_name}}", this.record.Protocol);
